The T2125CCA_Fossil_UCC total decides row by row whether a class code counts, but the list of twelve qualifying classes is written out separately for each of the eighteen rows. Changing the list means altering every copy identically, and one missed copy would silently give a wrong total for that row only. The steps also take several different shapes, which makes them hard to check. We want the qualifying classes stated once and every row handled in the same readable way. Stored totals, field pairings and the fields read must stay exactly as they are today.

The script behind T2125CCA_Fossil_UCC carries a running total through eighteen rows. Each row has a class field and a UCC amount, and the amount joins the total only when the class is one of twelve values: 10, 10.1, 13, 16, 22, 28, 29, 38, 39, 40, 43 and 53. That rule is simple. The difficulty is that the script spells it out as a full chain of twelve comparisons for every row.

The code itself admits the weakness: the comment above the first test says that changing the set means editing all eighteen copies alike or the rows will disagree. I take that as the real problem to solve. If someone adds a class to seventeen copies and misses the one for T2124_CCA_169, nothing fails. The total is just too low whenever that class happens to sit in that row, and it is right when the same asset is entered on another line. That is a nasty kind of error to track down on a tax form.

The second difficulty is shape. Some rows add first and then choose, as row 2 does with firstDeduct and newfirstOne. Others declare a zero, fill it inside an if, and then choose with a conditional on the same flag, as row 3 does with thirdOne3 and thirdAdd1. Row 18 even passes its sum through two temporaries, UCC182 and result59. All of them mean the same thing: add the amount if the class counts, otherwise pass the subtotal on. A reader has to work that out afresh each time, with names that often do not match the row.

So I put the class set into one private helper, IsFossilUCCClass, which takes a decimal class code and answers yes or no. Each row then becomes a single conditional expression that asks the helper about its class and yields either amount plus subtotal or the subtotal alone. The flags and intermediate sums disappear, because nothing needs them once the choice and the addition sit in the same expression.

I consider a loop over pairs of field ids, which would be shorter still. I decide against it here. The class fields are not a clean sequence: the fourth row uses T2124_CCA_4 where the neighbouring rows use T2124_CCA_29 and T2124_CCA_57. A loop therefore needs a table of pairs, and moving all the pairings into a table at the same moment as the rule makes the result harder to check against what is there now. Keeping the reads under their present names lets each row be compared one to one.

I also think about a helper that takes class, amount and subtotal together. It reads neatly, but it forces every amount to be fetched before the call. Today rows 1, 4, 8, 12 and 15 fetch their amount only when the class matches, while the others fetch it regardless. GetValue is probably a plain read, but I would rather not rest on that. A yes or no helper leaves the lazy fetches lazy, since the conditional operator evaluates only the chosen branch.

For the helper's body I keep the same chain of decimal equality comparisons, just once. A switch over a decimal depends on a newer language version than I can safely assume for this project, and the chain is already known to compile here. Decimal equality goes by value, so a stored 10.10 still matches 10.1m. That remark moves next to the comparison it explains.

The example from the script's own summary shows that the arithmetic holds. Row 1 has class 10 with 5,000, row 2 has class 8 with 3,000, row 5 has class 43 with 1,200, and nothing else matches. Under the present lines firstOne is true, so firstAdd is 5,000. Then firstDeduct is computed as 8,000 but thrown away because secondOne is false, and newfirstOne stays at 5,000. Rows 3 and 4 pass that on, and row 5 keeps fourthAdd6, which is 6,200.

Under the new lines firstAdd is 5,000 directly. For row 2 the helper says no to 8, so newfirstOne is 5,000 and the 8,000 is never formed. Rows 3 and 4 again pass 5,000 along, and row 5 evaluates 1,200 plus 5,000. The later rows hand 6,200 down to fourFouth5, which is what gets stored in T2125CCA_Fossil_UCC. The outcome is the same with fewer values to follow.

Row 18 is worth a second example because it has the most roundabout form. Suppose the subtotal after row 17 is 6,200, T2124_CCA_239 holds 53 and UCC182124 holds 300. Today UCC182 becomes 6,500, is copied to result59, and fourFouth5 picks it up. With the new line fourFouth5 is 6,500 straight away. If the class is 1 instead, both versions store 6,200. UCC182124 is still read whether or not the class matches.

The edge cases sit at the boundaries of the set. An empty row whose class reads as 0 does not match and changes nothing. A class of 10.2 or 14.1 does not match either, since only exact values count. A negative UCC amount in a matching row is still added as it stands, because the present code applies no floor at any step and I introduce none.

Several comments need to move with the code. The warning about eighteen copies would become false, so it gives way to a line that points at the shared test. The row 2, 5, 9, 10, 13 and 16 remarks speak of a sum that is made first and kept later, and they now say that the amount is added when the class matches. The summary drops its own copy of the class list and refers to the helper, so the documentation cannot drift from the rule.

Nothing outside the script should notice. The method keeps its name and signature, and it writes the same field for the same multiple. The helper is private, so it adds nothing to what other code can call. The class is partial, so I still have to check that no other part of it already uses the helper's name, which seems unlikely. Scripts are probably looked up by their existing names, and those do not change.

A test should place each of the twelve classes in turn in each of the eighteen rows, with a distinct amount per row, and expect exactly that amount as the total. That pins both the set and the pairing of class fields with UCC fields. One more case with all rows matching should give the full sum, and one with classes such as 1, 3, 8 and 0 should give zero. A case with 10.10 in one row guards the comparison by value.

@@ -543,9 +543,9 @@
         }
 
         /// <summary>
-        /// Adds up the UCC amounts UCC12124 to UCC182124 over the eighteen rows whose class code is
-        /// one of 10, 10.1, 13, 16, 22, 28, 29, 38, 39, 40, 43 or 53, and stores the total in
-        /// T2125CCA_Fossil_UCC. Rows are paired with class fields as in T2125CCA_CCA1_3
+        /// Adds up the UCC amounts UCC12124 to UCC182124 over the eighteen rows whose class code
+        /// IsFossilUCCClass accepts, and stores the total in T2125CCA_Fossil_UCC. Rows are paired
+        /// with class fields as in T2125CCA_CCA1_3
         /// (T2124_CCA_1, _15, _29, _4, _57 and on to _239), and a running total adds each amount
         /// only where the class is in the set. Example: row 1 class 10 with 5,000, row 2 class 8
         /// with 3,000 and row 5 class 43 with 1,200, with no other match, gives 6,200. Row 18's
@@ -561,41 +561,17 @@
             decimal thirdAdd = Context.GetValue("T2124_CCA", "UCC52124");
             decimal thirdAddition = Context.GetValue("T2124_CCA", "UCC22124");
             decimal firstClass = Context.GetValue("T2124_CCA", "T2124_CCA_1");
-            // The same twelve-value test is repeated for every row, so changing the set means
-            // editing all eighteen copies alike or the rows will disagree. Decimal equality
-            // compares by value, so a stored 10.10 still matches 10.1m.
-            bool firstOne = firstClass == 10 || firstClass == 10.1m || firstClass == 13 || firstClass == 16 || firstClass == 22 || firstClass == 28 || firstClass == 29 || firstClass == 38 || firstClass == 39 || firstClass == 40 || firstClass == 43 || firstClass == 53;
-            decimal firstOne1 = 0;
-            if (firstOne)
-            {
-                firstOne1 = Context.GetValue("T2124_CCA", "UCC12124");
-            }
-            decimal firstAdd = firstOne ? firstOne1 : 0;
-
-            // Row 2's amount UCC22124 is added to the row-1 subtotal. Whether this sum is kept
-            // depends on the class test on T2124_CCA_15 below.
-            decimal firstDeduct = thirdAddition + firstAdd;
+            // Every row asks IsFossilUCCClass about its class code, so all eighteen rows use the
+            // same set. A row that does not match passes the previous subtotal on unchanged.
+            decimal firstAdd = IsFossilUCCClass(firstClass) ? Context.GetValue("T2124_CCA", "UCC12124") : 0;
+
             decimal firstClass2 = Context.GetValue("T2124_CCA", "T2124_CCA_15");
-
-
-
-            bool secondOne = firstClass2 == 10 || firstClass2 == 10.1m || firstClass2 == 13 || firstClass2 == 16 || firstClass2 == 22 || firstClass2 == 28 || firstClass2 == 29 || firstClass2 == 38 || firstClass2 == 39 || firstClass2 == 40 || firstClass2 == 43 || firstClass2 == 53;
 
             decimal thirdClass = Context.GetValue("T2124_CCA", "T2124_CCA_29");
             decimal secondAdd3 = Context.GetValue("T2124_CCA", "UCC32124");
-            // Row 2 keeps firstDeduct only if its class is in the set; otherwise the row-1
-            // subtotal passes on.
-            decimal newfirstOne = secondOne ? firstDeduct : firstAdd;
-
-
-
-            bool thirdOne = thirdClass == 10 || thirdClass == 10.1m || thirdClass == 13 || thirdClass == 16 || thirdClass == 22 || thirdClass == 28 || thirdClass == 29 || thirdClass == 38 || thirdClass == 39 || thirdClass == 40 || thirdClass == 43 || thirdClass == 53;
-            decimal thirdOne3 = 0;
-            if (thirdOne)
-            {
-                thirdOne3 = secondAdd3 + newfirstOne;
-            }
-            decimal thirdAdd1 = thirdOne ? thirdOne3 : newfirstOne;
+            // Row 2 adds UCC22124 (held in thirdAddition) when T2124_CCA_15 matches.
+            decimal newfirstOne = IsFossilUCCClass(firstClass2) ? thirdAddition + firstAdd : firstAdd;
+            decimal thirdAdd1 = IsFossilUCCClass(thirdClass) ? secondAdd3 + newfirstOne : newfirstOne;
 
 
 
@@ -604,25 +580,15 @@
 
 
 
-            bool secondOne1 = secondClass == 10 || secondClass == 10.1m || secondClass == 13 || secondClass == 16 || secondClass == 22 || secondClass == 28 || secondClass == 29 || secondClass == 38 || secondClass == 39 || secondClass == 40 || secondClass == 43 || secondClass == 53;
-            decimal fourthOne = 0;
-            if (secondOne1)
-            {
-                fourthOne = Context.GetValue("T2124_CCA", "UCC42124") + thirdAdd1;
-            }
-            decimal fourthAdd = secondOne1 ? fourthOne : thirdAdd1;
+            decimal fourthAdd = IsFossilUCCClass(secondClass) ? Context.GetValue("T2124_CCA", "UCC42124") + thirdAdd1 : thirdAdd1;
 
 
             
-            // Row 5 adds UCC52124 (held in thirdAdd), and fiveClass on T2124_CCA_57 decides
-            // whether the sum is kept.
-            decimal fourthAdd6 = thirdAdd + fourthAdd;
             decimal thirdDeduct = Context.GetValue("T2124_CCA", "UCC62124");
             decimal thirdClass7 = Context.GetValue("T2124_CCA", "T2124_CCA_57");
 
-            bool fiveClass = thirdClass7 == 10 || thirdClass7 == 10.1m || thirdClass7 == 13 || thirdClass7 == 16 || thirdClass7 == 22 || thirdClass7 == 28 || thirdClass7 == 29 || thirdClass7 == 38 || thirdClass7 == 39 || thirdClass7 == 40 || thirdClass7 == 43 || thirdClass7 == 53;
-            decimal newThirdAdd = fiveClass ? fourthAdd6 : fourthAdd;
-            decimal thirdDeduct7 = thirdDeduct + newThirdAdd;
+            // Row 5 adds UCC52124 (held in thirdAdd) when T2124_CCA_57 matches.
+            decimal newThirdAdd = IsFossilUCCClass(thirdClass7) ? thirdAdd + fourthAdd : fourthAdd;
             // Despite its name, thirdAdd7 is row 6's class code from T2124_CCA_71, and sixDeduct
             // is row 7's from T2124_CCA_85.
             decimal thirdAdd7 = Context.GetValue("T2124_CCA", "T2124_CCA_71");
@@ -631,136 +597,60 @@
             decimal sixDeduct = Context.GetValue("T2124_CCA", "T2124_CCA_85");
             decimal fourthDeduct = Context.GetValue("T2124_CCA", "UCC72124");
 
-            bool sixClass = thirdAdd7 == 10 || thirdAdd7 == 10.1m || thirdAdd7 == 13 || thirdAdd7 == 16 || thirdAdd7 == 22 || thirdAdd7 == 28 || thirdAdd7 == 29 || thirdAdd7 == 38 || thirdAdd7 == 39 || thirdAdd7 == 40 || thirdAdd7 == 43 || thirdAdd7 == 53;
-            decimal fourthAddOne = sixClass ? thirdDeduct7 : newThirdAdd;
-
-
-            bool sixDeduct8 = sixDeduct == 10 || sixDeduct == 10.1m || sixDeduct == 13 || sixDeduct == 16 || sixDeduct == 22 || sixDeduct == 28 || sixDeduct == 29 || sixDeduct == 38 || sixDeduct == 39 || sixDeduct == 40 || sixDeduct == 43 || sixDeduct == 53;
-            decimal sixDeduct2 = 0;
-            if (sixDeduct8)
-            {
-                sixDeduct2 = fourthDeduct + fourthAddOne;
-            }
-            decimal fourthAddOneOne = sixDeduct8 ? sixDeduct2 : fourthAddOne;
+            decimal fourthAddOne = IsFossilUCCClass(thirdAdd7) ? thirdDeduct + newThirdAdd : newThirdAdd;
+            decimal fourthAddOneOne = IsFossilUCCClass(sixDeduct) ? fourthDeduct + fourthAddOne : fourthAddOne;
             decimal sevenClass = Context.GetValue("T2124_CCA", "T2124_CCA_99");
 
-            bool seveAdd = sevenClass == 10 || sevenClass == 10.1m || sevenClass == 13 || sevenClass == 16 || sevenClass == 22 || sevenClass == 28 || sevenClass == 29 || sevenClass == 38 || sevenClass == 39 || sevenClass == 40 || sevenClass == 43 || sevenClass == 53;
-            decimal seve3 = 0;
-            if (seveAdd)
-            {
-                decimal fiveDeduct = Context.GetValue("T2124_CCA", "UCC82124");
-                seve3 = fiveDeduct + fourthAddOneOne;
-            }
-            decimal seveAdd2 = seveAdd ? seve3 : fourthAddOneOne;
-
-            // Row 9 adds UCC92124 from EightAdd, kept only if T2124_CCA_113 matches.
-            decimal totalUCC = EightAdd + seveAdd2;
+            decimal seveAdd2 = IsFossilUCCClass(sevenClass) ? Context.GetValue("T2124_CCA", "UCC82124") + fourthAddOneOne : fourthAddOneOne;
+
             decimal Fossil = Context.GetValue("T2124_CCA", "UCC132124");
             decimal OilSands = Context.GetValue("T2124_CCA", "UCC102124");
 
             decimal thirteenClass = Context.GetValue("T2124_CCA", "T2124_CCA_113");
 
-            bool fourteenOne = thirteenClass == 10 || thirteenClass == 10.1m || thirteenClass == 13 || thirteenClass == 16 || thirteenClass == 22 || thirteenClass == 28 || thirteenClass == 29 || thirteenClass == 38 || thirteenClass == 39 || thirteenClass == 40 || thirteenClass == 43 || thirteenClass == 53;
-
-            decimal FourteenTotal = fourteenOne ? totalUCC : seveAdd2;
-            // Row 10's UCC102124 (OilSands) is added here and kept if T2124_CCA_127 matches.
-            decimal OilSandsAdd = OilSands + FourteenTotal;
+            // Row 9 adds UCC92124 (held in EightAdd) when T2124_CCA_113 matches.
+            decimal FourteenTotal = IsFossilUCCClass(thirteenClass) ? EightAdd + seveAdd2 : seveAdd2;
             decimal sixTeenClass = Context.GetValue("T2124_CCA", "T2124_CCA_127");
 
-
-
-            bool sixDeduct80 = sixTeenClass == 10 || sixTeenClass == 10.1m || sixTeenClass == 13 || sixTeenClass == 16 || sixTeenClass == 22 || sixTeenClass == 28 || sixTeenClass == 29 || sixTeenClass == 38 || sixTeenClass == 39 || sixTeenClass == 40 || sixTeenClass == 43 || sixTeenClass == 53;
-
-            decimal OilSands1 = sixDeduct80 ? OilSandsAdd : FourteenTotal;
+            // Row 10 adds UCC102124 (held in OilSands) when T2124_CCA_127 matches.
+            decimal OilSands1 = IsFossilUCCClass(sixTeenClass) ? OilSands + FourteenTotal : FourteenTotal;
             decimal seventeenthClass = Context.GetValue("T2124_CCA", "T2124_CCA_141");
             decimal OilSands111 = Context.GetValue("T2124_CCA", "UCC112124");
-            bool sevenDeduct1 = seventeenthClass == 10 || seventeenthClass == 10.1m || seventeenthClass == 13 || seventeenthClass == 16 || seventeenthClass == 22 || seventeenthClass == 28 || seventeenthClass == 29 || seventeenthClass == 38 || seventeenthClass == 39 || seventeenthClass == 40 || seventeenthClass == 43 || seventeenthClass == 53;
-
-            decimal sevenDeduct14 = 0;
-            if (sevenDeduct1)
-            {
-                sevenDeduct14 = OilSands111 + OilSands1;
-            }
-            decimal OilSands2 = sevenDeduct1 ? sevenDeduct14 : OilSands1;
+            decimal OilSands2 = IsFossilUCCClass(seventeenthClass) ? OilSands111 + OilSands1 : OilSands1;
             decimal classTwenty = Context.GetValue("T2124_CCA", "T2124_CCA_155");
-            bool classTwSum = classTwenty == 10 || classTwenty == 10.1m || classTwenty == 13 || classTwenty == 16 || classTwenty == 22 || classTwenty == 28 || classTwenty == 29 || classTwenty == 38 || classTwenty == 39 || classTwenty == 40 || classTwenty == 43 || classTwenty == 53;
-            decimal classTwo = 0;
-            if (classTwSum)
-            {
-                decimal classOne = Context.GetValue("T2124_CCA", "UCC122124");
-                classTwo = classOne + OilSands2;
-            }
-            decimal classTwo2 = classTwSum ? classTwo : OilSands2;
-            // Row 13's UCC132124 (Fossil) is added here and kept if T2124_CCA_169 matches.
-            decimal twoO = Fossil + classTwo2;
+            decimal classTwo2 = IsFossilUCCClass(classTwenty) ? Context.GetValue("T2124_CCA", "UCC122124") + OilSands2 : OilSands2;
 
             decimal twoFour = Context.GetValue("T2124_CCA", "UCC162124");
             decimal twoEight = Context.GetValue("T2124_CCA", "T2124_CCA_169");
 
 
 
-            bool firstC = twoEight == 10 || twoEight == 10.1m || twoEight == 13 || twoEight == 16 || twoEight == 22 || twoEight == 28 || twoEight == 29 || twoEight == 38 || twoEight == 39 || twoEight == 40 || twoEight == 43 || twoEight == 53;
             decimal init = Context.GetValue("T2124_CCA", "T2124_CCA_183");
             decimal twoNip = Context.GetValue("T2124_CCA", "UCC142124");
 
-            decimal twoO1 = firstC ? twoO : classTwo2;
-
-
-
-
-            bool thirty = init == 10 || init == 10.1m || init == 13 || init == 16 || init == 22 || init == 28 || init == 29 || init == 38 || init == 39 || init == 40 || init == 43 || init == 53;
-            decimal thirty3 = 0;
-            if (thirty)
-            {
-                thirty3 = twoNip + twoO1;
-            }
-            decimal thirty33 = thirty ? thirty3 : twoO1;
+            // Row 13 adds UCC132124 (held in Fossil) when T2124_CCA_169 matches.
+            decimal twoO1 = IsFossilUCCClass(twoEight) ? Fossil + classTwo2 : classTwo2;
+            decimal thirty33 = IsFossilUCCClass(init) ? twoNip + twoO1 : twoO1;
 
             decimal threeEight = Context.GetValue("T2124_CCA", "T2124_CCA_197");
 
-            bool thirty9 = threeEight == 10 || threeEight == 10.1m || threeEight == 13 || threeEight == 16 || threeEight == 22 || threeEight == 28 || threeEight == 29 || threeEight == 38 || threeEight == 39 || threeEight == 40 || threeEight == 43 || threeEight == 53;
-            decimal thirty99 = 0;
-            if (thirty9)
-            {
-                decimal twoNip1 = Context.GetValue("T2124_CCA", "UCC152124");
-                thirty99 = twoNip1 + thirty33;
-            }
-            decimal thirty994 = thirty9 ? thirty99 : thirty33;
-
-            // Row 16's UCC162124 (twoFour) is added here, gated by T2124_CCA_211.
-            decimal sevenUCC = twoFour + thirty994;
+            decimal thirty994 = IsFossilUCCClass(threeEight) ? Context.GetValue("T2124_CCA", "UCC152124") + thirty33 : thirty33;
+
             decimal fourFour = Context.GetValue("T2124_CCA", "T2124_CCA_211");
 
-            bool fourNine = fourFour == 10 || fourFour == 10.1m || fourFour == 13 || fourFour == 16 || fourFour == 22 || fourFour == 28 || fourFour == 29 || fourFour == 38 || fourFour == 39 || fourFour == 40 || fourFour == 43 || fourFour == 53;
             decimal fourSix = Context.GetValue("T2124_CCA", "T2124_CCA_225");
             decimal fourNine14 = Context.GetValue("T2124_CCA", "UCC172124");
-            decimal sevenUCC2 = fourNine ? sevenUCC : thirty994; ;
-
-
-
-            bool firstD = fourSix == 10 || fourSix == 10.1m || fourSix == 13 || fourSix == 16 || fourSix == 22 || fourSix == 28 || fourSix == 29 || fourSix == 38 || fourSix == 39 || fourSix == 40 || fourSix == 43 || fourSix == 53;
-            decimal result6Part = 0;
-            if (firstD)
-            {
-                result6Part = fourNine14 + sevenUCC2;
-            }
-            decimal fourFourth = firstD ? result6Part : sevenUCC2;
+            // Row 16 adds UCC162124 (held in twoFour) when T2124_CCA_211 matches.
+            decimal sevenUCC2 = IsFossilUCCClass(fourFour) ? twoFour + thirty994 : thirty994;
+            decimal fourFourth = IsFossilUCCClass(fourSix) ? fourNine14 + sevenUCC2 : sevenUCC2;
 
 
 
 
             // Row 18 tests T2124_CCA_239 and adds the computed UCC182124.
             decimal firstE = Context.GetValue("T2124_CCA", "T2124_CCA_239");
-            bool end = firstE == 10 || firstE == 10.1m || firstE == 13 || firstE == 16 || firstE == 22 || firstE == 28 || firstE == 29 || firstE == 38 || firstE == 39 || firstE == 40 || firstE == 43 || firstE == 53;
             decimal UCC18 = Context.GetValue("T2124_CCA", "UCC182124");
-            decimal result59 = 0;
-            decimal UCC182 = 0;
-            if (end)
-            {
-                UCC182 = UCC18 + fourFourth;
-                result59 = UCC182;
-            }
-            decimal fourFouth5 = end ? result59 : fourFourth;
+            decimal fourFouth5 = IsFossilUCCClass(firstE) ? UCC18 + fourFourth : fourFourth;
 
 
 
@@ -768,5 +658,18 @@
             // class, including the 1 and 3 counted by T2125CCA_CCA1_3, are left out.
             Context.Assign("T2124_CCA", "T2125CCA_Fossil_UCC", Context.CurrentMultiple(), fourFouth5);
         }
+
+        /// <summary>
+        /// Tells whether a row with this class code counts towards T2125CCA_Fossil_UCC. This is the
+        /// only place that lists the set, so a change here applies to all eighteen rows at once.
+        /// </summary>
+        private static bool IsFossilUCCClass(decimal classCode)
+        {
+            // Only exact values match. Decimal equality compares by value, so a stored 10.10 still
+            // matches 10.1m.
+            return classCode == 10 || classCode == 10.1m || classCode == 13 || classCode == 16
+                || classCode == 22 || classCode == 28 || classCode == 29 || classCode == 38
+                || classCode == 39 || classCode == 40 || classCode == 43 || classCode == 53;
+        }
     }
 }
